The step heading in the product selection flow tells shoppers which step they are on, but not how many there are, so "Step 2" gives no sense of how much is left. Let a flow optionally state its total, so that the heading reads like "Step 2 of 4: Choose size" and can be translated naturally. Headings without a total, or with one below the step number, must keep today's wording.

The heading line is assembled from pieces: the localized word "Step", a space, StepNumber, a colon with a space, and Title. StepNumber is the only positional information the component accepts, so a flow that knows its own length has no proper way to show it. A caller could push the total into Title, but that would land after the colon and bypass the localizer. The gap belongs here, in the component that owns the wording of the step line.

I add an optional nullable TotalSteps parameter. It should not be EditorRequired as StepNumber and Title are, because the length of a flow may depend on earlier choices and some flows may not know it. SingleVariantWithGuestsFlow opens this heading in two places, and a heading that never sets the total has to go on reading as it does. With StepNumber 2 and Title "Choose size", the present lines give "Step 2: Choose size", and the new ones give the same while TotalSteps is null. With TotalSteps 4 they give "Step 2 of 4: Choose size" in English.

The obvious extension of the existing style is to append more fragments: a space, a localized "of", another space and the total. I decide against it because it fixes English word order, and a lone "of" is hard to translate well. A single localized format, "Step {0} of {1}", lets a translator place both numbers freely. The plain form keeps the existing "Step" key, so translations of that word continue to apply. The new key needs entries in the translation resources; until they exist, the standard localizer falls back to the key itself, so other languages would probably show the English phrase with the numbers filled in. That follow-up should accompany the first flow that passes a total.

The condition is TotalSteps >= StepNumber. A comparison with null is false, so an unset total takes the plain branch without a separate check. The same condition covers a total that lags behind: StepNumber 3 with TotalSteps 2 gives "Step 3: ..." instead of the nonsensical "Step 3 of 2: ...". Equality counts as valid, so the last step reads "Step 4 of 4". I don't throw on a bad total, since a heading is no place to break a shop page. The label becomes one text piece under sequence number 10, while the colon and Title keep 13 and 14; the unused numbers between them are harmless, because sequence numbers only need to rise in source order.

Tests should compare the rendered text of the step line, not the number of text pieces, since the plain label now arrives as one string. The cases worth pinning are no total, a total above the step number, a total equal to it, and a total below it. One more test with a localizer that reverses the two placeholders would show that translated word order is respected. The comment at the top describes only the "Step N: Title" form, so it has to mention the second form too.

@@ -1,5 +1,6 @@
 /*
- * Renders the heading for one numbered step. It shows a localized "Step N: Title" line, an
+ * Renders the heading for one numbered step. It shows a localized "Step N: Title" line, or
+ * "Step N of M: Title" when the flow passes a total that is not below the step number, an
  * optional subtext line, and an info button when help text is given. The button's content is the
  * help text converted from Markdown to HTML. The step text and subtext share an inner div, while
  * the help button sits beside that div inside the outer heading div.
@@ -17,6 +18,10 @@
         [Inject] IStringLocalizer<FlowStepHeading> _localizer { get; set; }
 
         [Parameter, EditorRequired] public int StepNumber { get; set; }   
+
+        // Number of steps in the whole flow. Leave it unset when the flow does not know its length;
+        // the heading then shows the step number alone. A total below StepNumber is ignored.
+        [Parameter] public int? TotalSteps { get; set; }
 
         [Parameter, EditorRequired] public string Title { get; set; }
         [Parameter] public string Subtext { get; set; }
@@ -38,10 +43,21 @@
             builder.AddAttribute(9, "ChildContent", (RenderFragment)(childBuilder =>
             {
                 // With StepNumber 2 and Title "Choose size", this builds "Step 2: Choose size",
-                // taking the word "Step" from the localizer.
-                childBuilder.AddContent(10, (string)_localizer["Step"]);
-                childBuilder.AddContent(11, " ");
-                childBuilder.AddContent(12, StepNumber);
+                // taking the word "Step" from the localizer. With TotalSteps 4 as well, it builds
+                // "Step 2 of 4: Choose size" from one localized format, because the word order
+                // around the two numbers differs between languages.
+                string stepLabel;
+                if (TotalSteps >= StepNumber)
+                {
+                    stepLabel = (string)_localizer["Step {0} of {1}", StepNumber, TotalSteps.Value];
+                }
+                else
+                {
+                    // Also reached when TotalSteps is null, since the comparison is then false.
+                    stepLabel = (string)_localizer["Step"] + " " + StepNumber;
+                }
+
+                childBuilder.AddContent(10, stepLabel);
                 childBuilder.AddContent(13, ": ");
                 childBuilder.AddContent(14, Title);
             }));
